Loading a table's saved forms gives no sign when the named forms library is missing from the transfer definition, or when a saved form is absent from its library. The table just ends up with fewer forms, or none. Write a warning to the standard trace output that identifies the table, library and form affected. A saved entry with no library name should stay quiet, and what gets loaded must not change.

Load clears the collection, reads the library name (falling back to the older LibraryName attribute), and returns at once if the transfer definition has no library of that name. Later, each saved form is added only if the library contains it; any other form is skipped, as the comment there admits. Both outcomes are legitimate, because libraries and forms can be renamed or removed, but neither leaves a trace. Someone looking at a table with missing forms cannot tell stale saved data from a table that never had forms enabled.

Neither case should become an exception. TableRole calls Load on its forms collection while loading itself, so throwing would turn tolerated stale data into a failed load. A warning through System.Diagnostics.Trace fits better: it comes with the platform, needs no new dependency, and lets the host application choose its listeners. I write it at the two points where data is dropped, since the library name is at hand at both, and the form name and the default flag at the second.

The case to keep quiet is an element with neither Name nor LibraryName. GetAttribute then gives a zero-length string, the library lookup presumably fails, and Load returns. That is how a table without a library is saved, so warning there would bury the useful messages. I therefore check the length of the name before warning. For a missing library, one message with the number of saved Form children is enough, because the individual names matter less than the absent library.

The table name alone may be ambiguous, since the same table can probably appear under several roles. Reaching through the parent role objects during a load worries me, as I would have to check that they are already set by then. The saved element's own ancestors are a safer source: walking up ParentNode and printing each element name, with its Name attribute where there is one, simply stops at the document or at a detached element. Take a table CUSTOMER whose saved data names library Invoices and holds two forms, with that library gone. Today Load returns with nothing enabled and nothing written. Afterwards it still returns with nothing enabled, but the trace reads "Table 'CUSTOMER': forms library 'Invoices' not found, 2 saved form(s) not loaded", followed by the path. If the library exists but lacks a form Summary saved with IsDefault True, the form is skipped as before, and the warning names Summary and shows default: True, which explains a lost default.

The comment saying forms are dropped silently has to change with this. A test can attach a trace listener and pin four things: one warning for a missing library, one for each missing form, none for an element without a library name, and none when everything resolves. It should also confirm that the enabled forms and the default form come out the same as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Collections;
 using GARRALIA.GeoDb.Converter;
@@ -221,6 +222,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Describe where a saved element sits, from the names of the elements around it.
+        /// Used in warnings only.
+        /// </summary>
+        private static string DescribeSavedPath(XmlElement element) {
+            string path = element.Name;
+            for (XmlElement e = element.ParentNode as XmlElement; e != null; e = e.ParentNode as XmlElement) {
+                if (e.HasAttribute("Name"))
+                    path = e.Name + "[" + e.GetAttribute("Name") + "]/" + path;
+                else
+                    path = e.Name + "/" + path;
+            }
+            return path;
+        }
+
         public void Load(XmlElement savedData) {
             string name = savedData.GetAttribute("Name");
             Clear();
@@ -229,6 +245,11 @@
             if (name == null || name.Length == 0)
                 name = savedData.GetAttribute("LibraryName");
             if (!_tableRole.Table.Database.TransferDef.FormsLibraries.Contains(name)) {
+                // A table without a library is saved with no library name, so only a name that
+                // cannot be found is worth a warning.
+                if (name.Length > 0)
+                    Trace.TraceWarning("Table '{0}': forms library '{1}' not found, {2} saved form(s) not loaded ({3}).",
+                        _tableRole.Table.Name, name, savedData.SelectNodes("Form").Count, DescribeSavedPath(savedData));
                 return;
             }
             this.FormsLibrary = _tableRole.Table.Database.TransferDef.FormsLibraries[name];
@@ -246,13 +267,16 @@
                             // Convert.ToBoolean throws on any text other than a boolean, so
                             // IsDefault is required.
                             isDefault = Convert.ToBoolean(formElement.GetAttribute("IsDefault"));
-                            // Saved forms that the library no longer contains are dropped
-                            // silently.
+                            // Saved forms that the library no longer contains are dropped with
+                            // a warning.
                             if (this.FormsLibrary.Contains(formName)) {
                                 this.AddForm(formName);
                                 if (isDefault)
                                     this.DefaultForm = formName;
                             }
+                            else
+                                Trace.TraceWarning("Table '{0}': form '{1}' (default: {2}) not found in forms library '{3}', not loaded ({4}).",
+                                    _tableRole.Table.Name, formName, isDefault, name, DescribeSavedPath(savedData));
                             break;
                     }
                 }
